Creating a language today only gives it a folder with a bare Default subfolder. Whoever translates the interface must then copy every property page by hand from an existing language, one resolution folder at a time, and a missed page leaves the new language incomplete. It should be possible to create a language that starts with all the pages of a listed one, in every resolution. A source that is not listed or has no folder should be refused before anything is created, and pages already present must never be overwritten. Creating a bare language stays as it is.

New does very little for a translator. When the name is not in the list, it creates a folder for the language under the property pages folder, creates a Default subfolder in it, and then adds the name to the list. No page is written anywhere. The summary says the Default folder "will hold" the pages, so filling it is left to whoever called New, and nothing in the method hints at where those pages should come from.

In practice a translation starts from pages that already exist in another language. That work belongs here, because this class already knows the base folder and the layout of a language folder under it. Leaving it to callers means each of them has to rebuild those paths from PropertyPagesFolder and remember that pages sit in resolution folders, of which Default is only one. So I add a public NewFrom that takes the new name and a source language, and a small private CopyFolder that does the recursive work, since DirectoryInfo has no recursive copy of its own.

Suppose en-us holds Default\Main.xml and 1024x768\Main.xml. New("fr-fr") gives fr-fr\Default with nothing in it, and no 1024x768 folder at all. It keeps doing exactly that. NewFrom("fr-fr", "en-us") gives fr-fr\Default\Main.xml and fr-fr\1024x768\Main.xml, and fr-fr ends up in the list. Files lying directly in the language folder come along too, because CopyFolder copies the files of each level before it goes into the subfolders.

I considered giving New a second parameter, or making it copy from some fixed language. The second would change what present callers get: a test calls New("de-de") on a fresh LanguagesList and then loads another one, and that must go on working without any other language being there. A separate name also makes the difference plain at the call site. The summary of New now says that it creates no pages and points to the other method.

NewFrom does not repeat the creation steps. It copies into the language folder first and then calls New, which finds the folder in place, makes sure Default exists and puts the name in the list. This works because CreateSubdirectory accepts a folder that is already there and leaves its contents alone. I write that dependency into the comment inside New, since someone who later makes New insist on a fresh folder would otherwise break NewFrom unawares. It also covers a source language that has no Default folder: the new one still gets it.

The source is checked before the first folder is created. It has to be in the list and its folder has to exist, otherwise a DirectoryNotFoundException names it. NewFrom("fr-fr", "xx-xx") therefore throws and leaves no fr-fr behind. The list check is more than politeness: an empty source name would make Path.Combine return the property pages folder itself, which does exist, and the copy would then start from the parent of all languages. Requiring a listed name rules that out. The price is that the list must be loaded before NewFrom is called, which seems fair when the source is normally picked from it.

A page that already exists at the target is kept. The list may not have been loaded fully or may be stale, so a folder for the new name can be on disk while the name is not listed, and its pages may hold translated text. Overwriting would lose that; failing on the first such page would leave the rest uncopied. Skipping also makes a second attempt useful: if a copy stops halfway with an I/O error, New has not run yet, the name is not listed, and calling NewFrom again copies what is still absent. On a file system that ignores case, a name differing from the source only in case finds every page present and copies nothing, though it is listed as a second entry, just as New lists it.

If the new name is already listed, NewFrom does nothing and does not look at the source either. That is how New treats a listed name, and two neighbouring methods should not disagree on it. I also take a language name to be a single folder name; a name containing a path separator is not something I cater for.

A test should pin down four things: that pages from Default and from another resolution folder both arrive with their contents, that the new name is listed once, that an unlisted source throws and leaves no folder, and that a page placed in the target beforehand keeps its text. One more case, a source without Default, is worth having because the result depends on the call to New at the end.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Calculates the Languages List (based off of the contents of the Property Pages folder).
+    /// New languages can be created bare or with the property pages of a listed language.
     /// </summary>
     public class LanguagesList : List<string>
     {
@@ -38,9 +39,9 @@
 
         #endregion Constructors 
 
-        #region Methods (2) 
+        #region Methods (4) 
 
-        // Public Methods (2) 
+        // Public Methods (3) 
 
         /// <summary>
         /// Loads the Languages List
@@ -62,6 +63,7 @@
 
         /// <summary>
         /// Creates a new folder for a new language with a Default folder inside which will hold the property pages for this language
+        /// (no pages are created; use NewFrom to start with those of another language)
         /// </summary>
         /// <param name="newLanguage">New Language to be Added to the List of Folders</param>
         public void New(string newLanguage)
@@ -69,11 +71,12 @@
             // Check to make sure it doesn't already exist
             if (!Contains(newLanguage))
             {
-                // Create language folder and Default subfolder
+                // Create language folder and Default subfolder. Folders that already exist are kept
+                // with their pages; NewFrom relies on this, as it copies before calling New.
                 DirectoryInfo propertyPages = new DirectoryInfo(propertyPagesFolder);
                 DirectoryInfo languageFolder = propertyPages.CreateSubdirectory(newLanguage);
                 // Every new language gets a Default resolution folder, matching the default
-                // resolution used by UIPropertyPage.
+                // resolution used by UIPropertyPage, even if NewFrom copied a language without one.
                 DirectoryInfo defaultFolder = languageFolder.CreateSubdirectory("Default");
 
                 // Add the language to the list
@@ -82,6 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new language that starts with the property pages of a listed language, in all of its resolution folders
+        /// </summary>
+        /// <param name="newLanguage">New Language to be Added to the List of Folders</param>
+        /// <param name="sourceLanguage">Language in the List whose Property Pages are Copied</param>
+        public void NewFrom(string newLanguage, string sourceLanguage)
+        {
+            // Check to make sure it doesn't already exist
+            if (!Contains(newLanguage))
+            {
+                // Check the source first, so that a wrong one leaves no new folder behind
+                DirectoryInfo sourceFolder = new DirectoryInfo(Path.Combine(propertyPagesFolder, sourceLanguage));
+                if (!Contains(sourceLanguage) || !sourceFolder.Exists)
+                {
+                    throw new DirectoryNotFoundException("There is no language to copy from: " + sourceLanguage);
+                }
+
+                DirectoryInfo propertyPages = new DirectoryInfo(propertyPagesFolder);
+                CopyFolder(sourceFolder, propertyPages.CreateSubdirectory(newLanguage));
+
+                // Called last, so that the language is only listed once its pages are complete
+                New(newLanguage);
+            }
+        }
+
+        // Private Methods (1) 
+
+        // Copies all files and subfolders; files that the target already has are kept, because
+        // they may hold translated pages.
+        private static void CopyFolder(DirectoryInfo source, DirectoryInfo target)
+        {
+            foreach (FileInfo page in source.GetFiles())
+            {
+                string targetPath = Path.Combine(target.FullName, page.Name);
+                if (!File.Exists(targetPath))
+                {
+                    page.CopyTo(targetPath);
+                }
+            }
+
+            foreach (DirectoryInfo subfolder in source.GetDirectories())
+            {
+                CopyFolder(subfolder, target.CreateSubdirectory(subfolder.Name));
+            }
+        }
+
         #endregion Methods 
     }
 }
